The logout coverage ends as soon as the login page appears and the token and password are empty. Nothing checks that the user is still logged out when the app starts again, even with a token expiration that lies ahead, or that a normal typed login then works and is remembered. On a shared device that matters, so please cover it through the host.

The logout check currently taps the Logout button, sees the login page and asserts that `Settings.AccessToken` and `Settings.Password` are empty. That describes the moment right after the tap. What a user cares about comes later: the app is closed, opened again, and must still ask who they are. The header comment says Start decides from the saved token and its expiration, so clearing the token only matters through what the next start does with it, and the existing assertions stop short of that start.

The interesting input is an empty token combined with an expiration that is still ahead. Suppose start looked at the expiration alone. With the token cleared and the expiration at tomorrow, the present assertions would still pass, because they only read the two settings and the page shown by the tap. With the new case, that same start would open the main page and the check for `== LoginPage` would fail. I set `Settings.AccessTokenExpiration` one day ahead explicitly, because I have not checked whether logout resets it, and the case should not depend on that either way.

The second half is getting back in. Logout empties the saved password, so the following login should go through on the typed password and not stop at the fingerprint question. I assert that the question is absent and that the tab bar opens on PONTUAR, then that the user name and password are back in `Settings`. One more restart has to land on `PontuarBicosAbastecimentoPage`, which shows that the new session is really saved and that the earlier logout leaves nothing behind that blocks it. That last step relies on the login writing a fresh token and an expiration far enough ahead, which is probably so, since the header says login stores what later starts rely on.

I considered appending these steps to the existing logout test. That test is already about what the CONFIG tab shows and what the button clears, and its name says so. A separate test gives a failure after a restart its own name, and it leaves the present assertions untouched. It costs one repeated start and login, which is cheap to read. I also prefer driving the restart through the host over reading more settings, because a settings check cannot tell whether start honours them.

The header comment lists what start, login and connectivity do but says nothing about the effect of logout on later starts, so I add a sentence there. Only test code is involved and the app's behaviour is not altered. If the new case fails, the likely places to look are the start decision, if the first restart opens the wrong page, or the saving done by login, if the second one does.

@@ -2,8 +2,9 @@
  * Covers app start-up, login, the CONFIG tab with logout, and connectivity changes, all driven
  * through the scripted host. Start decides between the login page and the main page based on the
  * saved token and its expiration. Login stores the user, password, token and branch in Settings,
- * which later starts rely on. Connectivity changes raise a status popup and update
- * App._conectadoInternet.
+ * which later starts rely on. Logout clears the token and the password, so later starts stay on
+ * the login page until the user logs in again. Connectivity changes raise a status popup and
+ * update App._conectadoInternet.
  */
 using System;
 using ELTATIX.VelneDor.AppPista;
@@ -90,6 +91,32 @@
         }
 
         [Fact]
+        public void Logout_HoldsAfterARestart_UntilTheUserLogsInAgain()
+        {
+            using var run = new HostRun();
+            run.Start();
+            run.Login();
+            run.Do("tab 5", "tap {button (Logout)}");
+
+            // With the token gone, an expiration still a day ahead must not open the main page.
+            Settings.AccessTokenExpiration = DateTime.Now.AddDays(1);
+            run.RestartServer();
+            Assert.Contains("== LoginPage", run.Start());
+
+            // The saved password is gone too, so the typed one is used and no fingerprint is
+            // asked.
+            var main = run.Login();
+            Assert.DoesNotContain("did the finger match?", main);
+            Assert.Contains("tabs: 1 PONTUAR*", main);
+            Assert.Equal(HostRun.Email, Settings.Username);
+            Assert.Equal(HostRun.Password, Settings.Password);
+
+            // The new login is saved like the first one: the next start opens the main page.
+            run.RestartServer();
+            Assert.Contains("== PontuarBicosAbastecimentoPage", run.Start());
+        }
+
+        [Fact]
         public void Connectivity_ShowsTheStatusPopupUntilClosed_AndFollowsTheFlag()
         {
             using var run = new HostRun();
